The sound settings are only half checked. The settings panel test switches BGM, SE and Voice but reads back only the BGM row's text, and it never starts another run. The restart test saves bgm and se as 0 together, so a build that mixes up the two would still pass. We want tests showing that BGM or SE, switched alone in the panel, silences only its own sound in the next run, reads correctly when the panel is reopened, and comes back after being switched on again. All existing checks must stay.

Two tests touch the sound settings, and each covers one end of the path. The music test writes bgm and se into PlayerPrefs itself, restarts, and looks at what the new run does. The settings panel test clicks the rows and looks at what lands in PlayerPrefs, then closes the panel. Nothing joins the two, so no case shows that a switch the player makes in the panel is the one the next run obeys.

The second gap is in the values. In the restart case bgm and se are both 0, and afterwards the music is expected to be silent and the effect speaker empty. Suppose the program consulted bgm for both sounds. With 0 and 0 it would still be silent on both sides, and the test would pass. The same holds if the two keys were swapped on reading. Equal values cannot tell the two settings apart.

The third gap is smaller but plain. The comment in the panel test says each click saves its value and updates the row text, yet after three clicks only the BGM row is compared with the screen. If the SE row went on reading ON after being switched off, the saved values would still be 0, 0 and 1 and nothing would complain.

I want one case that goes through the panel, changes a single row, restarts, and then asks about both sounds. That is naturally a theory with two data rows, one for BGM and one for SE, each naming the other as the row that must not move. Writing it as two separate facts would repeat nearly the whole body, and the symmetry between them is exactly what I want to be visible.

With the BGM row, the first run clicks "BGM : ON", and the panel must then read "BGM : OFF", "SE : ON" and "Voice : OFF". After the restart the music must not be playing while a known effect must still reach its speaker once. With the SE row the expectations flip: music plays and the effect speaker stays empty. A program that consults bgm for both sounds now fails on the first row, because the effect would be dropped although only BGM was switched off. The present restart case accepts that same program.

I also want the way back. In the second run the theory reopens the panel, checks that the rows show the stored state, switches the row on again, and restarts once more. The third run must have music and a working effect. This catches a setting that can be turned off for good but not restored, which a single restart after an OFF switch would miss. Reopening the panel before that click matters too, since a panel that always starts from its defaults would show ON in a silent run.

For the music test I leave the case where both values are 0 in place. It covers the combination, and it writes the preferences directly, so it still says something when the panel itself is broken. If that case passes and the theory fails, the fault is likely on the panel's side or in telling the keys apart, which is a useful hint.

The theory needs several steps that the existing tests already spell out: opening the panel and waiting up to three seconds for it, pressing back and checking it is gone, comparing row texts, and playing the known effect. I pull these into small private helpers and let the older tests use them too, so there is one description of each step. The effect helper takes whether the effect should be heard. When it should, it keeps the full sequence from the music test: not FAILED at the start, SUCCEEDED within one second, and exactly one clip played. When it should not, it plays the effect and expects an empty list, as the restart case does today.

That count of one has a condition attached, and I state it in the helper's summary: it holds only in a run that has played no effect yet. The restart case already relies on the effect speaker being empty in a new run after an effect was heard in the previous one, so calling the helper once per run is sound. In the theory I call it straight after entering the main scene and before opening the panel, so that any sound a button might make cannot disturb the count.

The audio sources need care across restarts. The voice speaker is already a property that looks the object up on each access, so that the current scene's source is read. The music and effect sources are looked up inline instead, and a local taken before a restart would probably point at the old scene's object. With three runs in one test that is an easy mistake to make, so I give both the same kind of property. The spoken input test and the panel test stay within one run and can keep their local, filled from the property.

The row helper keeps the exact form of the present comparison, with SettingText followed by the quoted text, so the BGM check is no looser than before. Applying that form to SE and Voice assumes that their text objects carry the same name. The name is generic enough that the rows are probably built alike, but it is the one assumption to check if the helper fails on a row other than BGM.

In the panel test itself the three clicks now lead to all three texts being checked: "BGM : OFF", "SE : OFF" and "Voice : ON". After BGM is clicked a second time, I also check that bgm is saved as 1 and that the row reads "BGM : ON" while the other two have not moved. At present that second click is judged only by the music playing again, so a music source that restarts without the value being stored would go unnoticed until the player's next session.

I deliberately leave Voice out of the rows that are carried across a restart. The tests choose voice through an argument when they enter the main scene, and that step probably sets the preference itself, so a check after a restart might only confirm what the test had just written. Voice therefore appears in the theory only as a row that must keep reading OFF. Nor do I claim that switching SE takes effect in the middle of a run, because the existing restart comment promises it only for the next one.

The comment at the top of the tests says that settings are read back from PlayerPrefs. That becomes incomplete once the panel's rows are a source of evidence as well, so I widen it to name both, and to say that the new run is checked for values saved directly and for those switched in the panel. No program behaviour changes here; if the theory fails, it points at a real fault in how the settings are kept or applied.

@@ -3,8 +3,8 @@
  * audio sources and the synthesis requests the local server saw. With voice on, each line is
  * synthesized and played, and server.Spoken holds each request's text; with voice off nothing is
  * synthesized. Spoken input is driven by say commands, and the music volume shows the drop while
- * listening. Settings are read back from PlayerPrefs, and Restart shows that a new run applies
- * them.
+ * listening. Settings are read back from PlayerPrefs and from the rows of the setting panel, and
+ * Restart shows that a new run applies them, whether saved directly or switched in the panel.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +20,48 @@
     /// Looked up again on each access, so the speaker in the current scene is read.
     /// </summary>
     AudioSource Speaker { get { return Shown("HitomiSpeaker").GetComponent<AudioSource>(); } }
+
+    /// <summary>The background music source of the current scene, looked up again on each access.</summary>
+    AudioSource Music { get { return Shown("BackGroundMusic").GetComponent<AudioSource>(); } }
+
+    /// <summary>The sound effect source of the current scene, looked up again on each access.</summary>
+    AudioSource Effects { get { return Shown("SESpeaker").GetComponent<AudioSource>(); } }
+
+    void OpenSettingPanel()
+    {
+        Run("UIManager.SettingButtonClicked");
+        Assert.True(player.RunUntil(() => Shown("SettingPanel") is not null, 3f));
+    }
+
+    void CloseSettingPanel()
+    {
+        Run("SettingPanel.onBackButtonClicked");
+        Assert.Null(Shown("SettingPanel"));
+    }
+
+    /// <summary>Checks that the open panel shows each given row text, such as "BGM : OFF".</summary>
+    void AssertRows(params string[] rows)
+    {
+        foreach (var row in rows) Assert.Contains("SettingText \"" + row + "\"", Host.Screen());
+    }
+
+    /// <summary>
+    /// Plays a known effect in a run that has played none yet. When it should be heard, it runs to
+    /// its end and reaches the speaker once; otherwise it does not reach the speaker.
+    /// </summary>
+    void AssertEffect(bool heard)
+    {
+        var played = SoundEffectManager.GetInstance().Play("ポテチ");
+        if (!heard)
+        {
+            Assert.Empty(Effects.Played);
+            return;
+        }
+        // Play returns a state machine, and a known effect runs until SUCCEEDED.
+        Assert.NotEqual(GeneralStateMachine.State.FAILED, played.Now);
+        Assert.True(player.RunUntil(() => played.Now == GeneralStateMachine.State.SUCCEEDED, 1f));
+        Assert.Single(Effects.Played);
+    }
 
     [Fact]
     public void VoiceOnSynthesizesEachLineFromItsSsmlAndPlaysItForItsLengthBeforeTheNext()
@@ -88,7 +130,7 @@
     {
         EnterMain();
         Assert.True(Says(FreeTalk));
-        var music = Shown("BackGroundMusic").GetComponent<AudioSource>();
+        var music = Music;
         Run("UIManager.ChangeInputMode");
         Assert.Equal(UserManager.SPEECH_INPUT, PlayerPrefs.GetInt("input_type", 0));
         Run("UIManager.SendButtonClicked");
@@ -112,16 +154,10 @@
     public void MusicFollowsTheBgmSettingAndEffectsPlayByName()
     {
         EnterMain();
-        var music = Shown("BackGroundMusic").GetComponent<AudioSource>();
-        Assert.True(music.IsPlaying);
-        var effects = SoundEffectManager.GetInstance();
-        // Play returns a state machine: a known effect runs until SUCCEEDED, and an unknown name
-        // is FAILED at once.
-        var played = effects.Play("ポテチ");
-        Assert.NotEqual(GeneralStateMachine.State.FAILED, played.Now);
-        Assert.True(player.RunUntil(() => played.Now == GeneralStateMachine.State.SUCCEEDED, 1f));
-        Assert.Single(Shown("SESpeaker").GetComponent<AudioSource>().Played);
-        Assert.Equal(GeneralStateMachine.State.FAILED, effects.Play("ない音").Now);
+        Assert.True(Music.IsPlaying);
+        AssertEffect(true);
+        // An unknown name is FAILED at once.
+        Assert.Equal(GeneralStateMachine.State.FAILED, SoundEffectManager.GetInstance().Play("ない音").Now);
 
         // With bgm and se saved as 0 before Restart, the next run starts without music and drops
         // effects.
@@ -129,28 +165,56 @@
         PlayerPrefs.SetInt("se", 0);
         Restart();
         EnterMain();
-        Assert.False(Shown("BackGroundMusic").GetComponent<AudioSource>().IsPlaying);
-        SoundEffectManager.GetInstance().Play("ポテチ");
-        Assert.Empty(Shown("SESpeaker").GetComponent<AudioSource>().Played);
+        Assert.False(Music.IsPlaying);
+        AssertEffect(false);
     }
 
     [Fact]
     public void SettingsRowsSwitchSaveAndBgmStartsOrStopsTheMusicAndBackCloses()
     {
         EnterMain();
-        Run("UIManager.SettingButtonClicked");
-        Assert.True(player.RunUntil(() => Shown("SettingPanel") is not null, 3f));
-        var music = Shown("BackGroundMusic").GetComponent<AudioSource>();
+        OpenSettingPanel();
+        var music = Music;
         Assert.True(music.IsPlaying);
         // BGM and SE switch from ON to OFF and Voice from OFF to ON; each click saves its value at
         // once and updates the row text.
         Run("click BGM : ON", "click SE : ON", "click Voice : OFF");
         Assert.False(music.IsPlaying);
         Assert.Equal(new[] { 0, 0, 1 }, new[] { PlayerPrefs.GetInt("bgm", -1), PlayerPrefs.GetInt("se", -1), PlayerPrefs.GetInt("voice", -1) });
-        Assert.Contains("SettingText \"BGM : OFF\"", Host.Screen());
+        AssertRows("BGM : OFF", "SE : OFF", "Voice : ON");
         Run("click BGM : OFF");
         Assert.True(music.IsPlaying);
-        Run("SettingPanel.onBackButtonClicked");
-        Assert.Null(Shown("SettingPanel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("bgm", -1));
+        AssertRows("BGM : ON", "SE : OFF", "Voice : ON");
+        CloseSettingPanel();
+    }
+
+    [Theory]
+    [InlineData("BGM", "SE")]
+    [InlineData("SE", "BGM")]
+    public void ARowSwitchedAloneSilencesOnlyItsOwnSoundInTheNextRunAndCanBeSwitchedBack(string row, string other)
+    {
+        EnterMain();
+        OpenSettingPanel();
+        Run("click " + row + " : ON");
+        AssertRows(row + " : OFF", other + " : ON", "Voice : OFF");
+        CloseSettingPanel();
+
+        // Only one of the two is off, so a run that mixes up the settings silences the wrong
+        // sound here.
+        Restart();
+        EnterMain();
+        Assert.Equal(row != "BGM", Music.IsPlaying);
+        AssertEffect(row != "SE");
+        OpenSettingPanel();
+        AssertRows(row + " : OFF", other + " : ON", "Voice : OFF");
+        Run("click " + row + " : OFF");
+        CloseSettingPanel();
+
+        // Switched on again, the sound is back in the run after that.
+        Restart();
+        EnterMain();
+        Assert.True(Music.IsPlaying);
+        AssertEffect(true);
     }
 }
